When the agent rejects an access key, nothing is logged. The caller only gets a refusal, and whoever runs the agent has no way to tell why. Common causes look the same: no key was sent, a key was copied with stray spaces, or a client still holds a key generated by an earlier start that no longer exists. The logs should show why each key was rejected and where the key in use came from. They should also point out surrounding whitespace in the configured or received key. No key may ever appear in these messages.

The service settles one key per instance. `ObtenerOGenerarApiKey` either takes `_config.ApiKey` or generates a new one, and caches whichever it gets. `ValidarApiKey` rejects null or empty input early. Otherwise it compares UTF-8 bytes with `CryptographicOperations.FixedTimeEquals` and returns the bare result. The generation branch already logs a warning. The configured branch logs nothing, and neither rejection path in `ValidarApiKey` logs anything. Every failed request therefore leaves no trace, and the boolean cannot separate one kind of mistake from another.

The class comment explains why this matters here in particular. A generated key changes on every new instance, so a client configured against an earlier start stops working after a restart. Because the service is registered as a singleton, one process keeps one key, but that key is new each time the process starts. The people running the agent need to see "rejected, and the key in use was generated in this start" rather than guessing. A configured value with a leading or trailing space is the other likely trap. It is used exactly as written, so a client that trims what it sends can never match.

The rejection message should say the least that still helps. I work out a reason: "longitud distinta" when the byte arrays differ in length, "contenido distinto" otherwise. I log that reason, the number of bytes received and the origin of the key in use. Neither key appears in the message. The origin comes from a small private property built on `TieneApiKeyConfigurada`. Since `_config` is taken once from `IOptions.Value`, that property agrees with the value that was cached. I also warn separately when the received key has surrounding whitespace, because that is the most common copy-paste mistake and the byte count alone does not show it.

The reason is computed after `FixedTimeEquals` has run, and only on the failure path, so the comparison itself stays as it is. The result goes into a local and is returned unchanged. `ValidarApiKey` keeps its exact true/false results. The empty-input case gets a debug-level message, not a warning. Probes and clients that are not set up yet will often send no key at all, and a warning there would drown out the mismatches worth reading. Mismatches get a warning because they usually mean something is misconfigured.

On the configured branch I add an information line saying the key came from configuration. This pairs with the existing warning on the generated branch, so the startup log always states which source is in use. I also warn when the configured value differs from its trimmed form. I deliberately leave the value untouched. Trimming it would change which keys are accepted, and that is not what this work is about.

Some examples. Suppose no key is configured, so the generated one is 43 characters, all ASCII. A client sends that key with a trailing space, 44 bytes. Today `ValidarApiKey` returns false and logs nothing. Afterwards it still returns false. It logs a warning with "longitud distinta", 44 bytes received and origin "generada al iniciar esta instancia", plus the whitespace warning. A client sending a 43-character key from a previous start gets false both before and after. The new log reads "contenido distinto", 43 bytes, same origin. That points straight at a stale key. An empty string still returns false, now with a debug line.

There are edge cases. The configured-branch logging runs inside the "first resolution" path, so normally it fires once per instance. With a singleton and two concurrent first calls, the cache check is not locked, and the information line could probably appear twice. That is harmless, and the existing generated-branch warning already has the same race. The byte count reflects UTF-8, so a non-ASCII key reports more bytes than characters. That is fine because the comparison works on bytes too. Nothing outside the class changes. The existing test helper that reads the key through `ObtenerOGenerarApiKey` gets the same value as today.

A test should pin down that results stay identical for valid, empty, wrong-length and same-length-wrong keys. With a capturing logger, it should check that each rejection logs the expected reason and origin, and that no log entry ever contains either the provided or the valid key.

@@ -55,6 +55,17 @@
         if (!string.IsNullOrEmpty(_config.ApiKey))
         {
             _apiKeyCache = _config.ApiKey;
+
+            _logger.LogInformation("API Key cargada desde la configuración");
+
+            // Whitespace around the configured value is kept as is, so callers that trim the key
+            // they send would never match; flag it when the key is first resolved.
+            if (_apiKeyCache.Length != _apiKeyCache.Trim().Length)
+            {
+                _logger.LogWarning(
+                    "La API Key configurada tiene espacios al inicio o al final; se usará tal cual y las solicitudes que la envíen recortada serán rechazadas");
+            }
+
             return _apiKeyCache;
         }
 
@@ -80,6 +91,7 @@
         // from ever being accepted.
         if (string.IsNullOrEmpty(providedKey))
         {
+            _logger.LogDebug("API Key rechazada: la solicitud no incluye ninguna clave");
             return false;
         }
 
@@ -91,11 +103,40 @@
 
         // FixedTimeEquals returns false at once when lengths differ, so only the key length can
         // show in the timing.
-        return CryptographicOperations.FixedTimeEquals(providedBytes, validBytes);
+        var esValida = CryptographicOperations.FixedTimeEquals(providedBytes, validBytes);
+
+        if (!esValida)
+        {
+            // The log never includes either key; it only says why the comparison failed and where
+            // the key in use came from, so mistyped or stale keys can be told apart.
+            var motivo = providedBytes.Length != validBytes.Length
+                ? "longitud distinta"
+                : "contenido distinto";
+
+            _logger.LogWarning(
+                "API Key rechazada ({Motivo}, {BytesRecibidos} bytes recibidos); la clave en uso proviene de: {Origen}",
+                motivo,
+                providedBytes.Length,
+                OrigenApiKey);
+
+            if (providedKey.Length != providedKey.Trim().Length)
+            {
+                _logger.LogWarning("La API Key recibida tiene espacios al inicio o al final");
+            }
+        }
+
+        return esValida;
     }
 
     /// <summary>
     /// Indica si el usuario ha configurado una API key
     /// </summary>
     public bool TieneApiKeyConfigurada => !string.IsNullOrEmpty(_config.ApiKey);
+
+    /// <summary>
+    /// Describe de dónde viene la API key en uso, para los mensajes de diagnóstico
+    /// </summary>
+    private string OrigenApiKey => TieneApiKeyConfigurada
+        ? "configuración"
+        : "generada al iniciar esta instancia";
 }
